Acquiring a keep-screen-on handle currently does nothing on any platform, so the display can dim or lock in the middle of a long device operation that explicitly asked to stay awake. The service should actually keep the display on while at least one handle is held, and allow it to turn off again only after the last handle is released. Several parts of the app may hold handles at once, and one handle being released must not switch the screen off for the others. Disposing the same handle twice must be harmless.

Today `AcquireScreenKeepOn` returns a `DisposeActionDisposable` with no action, and the file's header comment says plainly that the keep-screen-on handle does nothing. The device manager wraps work in `using var screenKeepOn = await DevicePlatformService.AcquireScreenKeepOn();`, probably around something long-running. That caller clearly expects the display to stay awake for the whole `using` scope. Unless a platform subclass overrides the method, nothing keeps the screen on. The Windows subclass overrides only `GetCacheDirectory` and `OpenUrlInBrowser`, so on Windows at least the request is silently ignored.

MAUI already offers what is needed. The file imports `Microsoft.Maui.Devices`, and that namespace contains `DeviceDisplay.Current.KeepScreenOn`. That property works on Android, iOS and Windows, so the base class can implement the behaviour for every platform it reports on. A platform-specific override in each subclass is not needed. The property has to be written on the UI thread, which means `MainThread` from `Microsoft.Maui.ApplicationModel`. That namespace becomes a new import. I also import `System.Threading` explicitly for `Interlocked`, to match how the file already lists `System.IO` and `System.Diagnostics`.

The obvious approach would be to set the flag to true on acquire and to false on dispose. That breaks as soon as two handles overlap, because the first disposal would turn the screen off while the second holder still needs it. So the service keeps a count of outstanding handles. Acquiring increments the count. Releasing decrements it, and the display may sleep again only when the count reaches zero.

The count and its lock are static, not instance fields. `DeviceDisplay` is one process-wide setting, so the count that governs it has to be process-wide too. The service is probably registered as a singleton, but if it is ever resolved more than once, per-instance counts would fight over the same flag. A static count avoids that whatever the lifetime is.

Thread ordering is the subtle part. Acquire awaits `MainThread.InvokeOnMainThreadAsync`, while release runs from a synchronous `Dispose` and can only queue work with `MainThread.BeginInvokeOnMainThread`. Suppose each scheduled update wrote a fixed value, true or false. Then a queued false from an earlier release could run after a later acquire had already set true, and the screen would be off while a handle is held. To prevent this, a single `ApplyScreenKeepOn` reads the current count under the lock on the UI thread and writes `KeepScreenOn = count > 0`. Every update is idempotent and reflects the latest state, so the order in which queued updates run no longer matters.

Acquire applies the state every time, not only on the transition from zero to one. Awaiting the apply means that when a caller gets its handle back, the flag has really been set, even if another caller raced it to the first increment. Writing true when it is already true costs nothing. Release schedules an apply only when the count drops to zero, because no other drop changes the outcome. If applying during acquire throws, the count has already been incremented and no handle will ever be returned to undo it. The acquire therefore releases its own increment before rethrowing, so a failure cannot pin the screen on permanently.

`DisposeActionDisposable` needs one change. Its comment points out that every `Dispose` call runs the action again. With a counting release that is no longer harmless. A double dispose would decrement twice and could switch the screen off under another holder, or even push the count negative. The field stops being readonly, and `Dispose` swaps it out with `Interlocked.Exchange` and invokes whatever it took. Only the first call runs the action, even when two threads dispose at once. A handle built with no action still does nothing. The comment is rewritten to say this, and the header comment no longer claims the handle does nothing.

The method keeps its signature, `public virtual ... Task<IDisposable> AcquireScreenKeepOn()`. Marking the implementation `async` is invisible to callers and to any override. The device manager's `using var` pattern compiles and behaves as before, except that the screen now really stays on.

As an example, take two holders A and B. Today, acquiring A, acquiring B, disposing A and disposing B all leave `KeepScreenOn` untouched, so the display follows the system timeout throughout. With the new code, acquiring A makes the count 1 and the flag true. Acquiring B makes the count 2 and the flag stays true. Disposing A makes the count 1 and schedules nothing, so the flag stays true. Disposing A a second time does nothing because its action has already been taken. Disposing B makes the count 0 and schedules an apply that sets the flag to false.

As a second example, suppose a single holder disposes from a background thread just as another caller acquires on the UI thread. The release queues an apply. The acquire runs its apply inline and sets true because the count is 1. When the queued apply runs later, it also reads 1 and writes true. Under the fixed-value scheme it would have written false.

Tests should pin down several things. Overlapping handles keep the flag true until the last one is disposed. Double disposal changes the count only once. A handle created without an action remains a no-op. A failed apply during acquire leaves the count where it was. Because the count is static, each test should dispose every handle it takes, so later tests start from zero.

@@ -1,11 +1,14 @@
 /*
  * Reports which platform the app runs on, read from MAUI's DeviceInfo, and passes file saving,
  * file opening, URL opening and UI locking to the injected browser service. The virtual members
- * are defaults that subclasses can override: location always counts as enabled, opening location
- * settings does nothing, and the keep-screen-on handle does nothing.
+ * are defaults that subclasses can override: location always counts as enabled and opening location
+ * settings does nothing. Keep-screen-on handles are counted across the process, and the display is
+ * kept awake through MAUI's DeviceDisplay while at least one handle has not been disposed.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Brasatra.RMS.App.Lib.BrowserService.Interfaces;
 using Brasatra.RMS.App.Lib.DevicePlatformService.Interfaces;
@@ -16,6 +19,10 @@
 internal class DevicePlatformService : IDevicePlatformService
 {
     private readonly IBrowserService _browserService;
+
+    // The display setting is process-wide, so the number of outstanding handles is shared as well.
+    private static readonly object _screenKeepOnLock = new();
+    private static int _screenKeepOnCount;
 
     public DevicePlatformService(IBrowserService browserService)
     {
@@ -75,15 +82,59 @@
         await _browserService.LockUnlockUI(@lock);
     }
 
-    public virtual Task<IDisposable> AcquireScreenKeepOn()
+    public virtual async Task<IDisposable> AcquireScreenKeepOn()
     {
-        // Returns a handle with no action, so disposing it does nothing.
-        return Task.FromResult<IDisposable>(new DisposeActionDisposable());
+        // Every handle keeps the display awake until it is disposed; the display may turn off
+        // again only when the last outstanding handle has been released.
+        lock (_screenKeepOnLock)
+        {
+            _screenKeepOnCount++;
+        }
+
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(ApplyScreenKeepOn);
+        }
+        catch
+        {
+            ReleaseScreenKeepOn();
+            throw;
+        }
+
+        return new DisposeActionDisposable(ReleaseScreenKeepOn);
+    }
+
+    private static void ReleaseScreenKeepOn()
+    {
+        bool last;
+        lock (_screenKeepOnLock)
+        {
+            _screenKeepOnCount--;
+            last = _screenKeepOnCount == 0;
+        }
+
+        if (last)
+        {
+            MainThread.BeginInvokeOnMainThread(ApplyScreenKeepOn);
+        }
+    }
+
+    private static void ApplyScreenKeepOn()
+    {
+        // Reads the current count instead of a fixed value, so updates queued in any order on the
+        // main thread always end with the state that matches the outstanding handles.
+        bool keepOn;
+        lock (_screenKeepOnLock)
+        {
+            keepOn = _screenKeepOnCount > 0;
+        }
+
+        DeviceDisplay.Current.KeepScreenOn = keepOn;
     }
 
     protected class DisposeActionDisposable : IDisposable
     {
-        private readonly Action _disposeAction;
+        private Action _disposeAction;
         public DisposeActionDisposable(Action disposeAction = default)
         {
             _disposeAction = disposeAction;
@@ -91,9 +142,9 @@
 
         public void Dispose()
         {
-            // When the action is null, which is the default, Dispose does nothing. Every call runs
-            // the action again, because nothing guards against repeated disposal.
-            _disposeAction?.Invoke();
+            // When the action is null, which is the default, Dispose does nothing. The action is
+            // taken out atomically, so it runs at most once even if Dispose is called repeatedly.
+            Interlocked.Exchange(ref _disposeAction, null)?.Invoke();
         }
     }
 }
